A combined value of a flags enum has no display name today. The user sees the raw member names from the code, even when each member has its own localized display name. Such a value should read as the display names of the flags that are set, separated by a comma and a space. Single members and undefined numbers should keep the text they give now.

ExtractDisplayName looks for one field that matches the value, first by its ToString text and then by comparing the public static fields with the value. If a field is found, its LocDisplayNameAttribute supplies the text. A combination such as Read | Write usually has no member of its own, so both lookups return null and the ToString text is returned as it is. The attributes on Read and Write are never consulted, although they hold exactly the text a user should see. The text edit repository item passes whatever enum value it holds to this method, so a combined value there would show code identifiers.

For a flags enum, ToString already splits a combined value into member names separated by a comma and a space. I use that list instead of testing bits myself. Bit testing would need its own rules for members that cover several bits and for the signedness of the underlying type, and it could disagree with the names shown today. Each name is parsed back to its member, and the member goes through ExtractDisplayName, so the attribute lookup and the fallback to the field name stay in one place. The recursion ends there, because a parsed member always has a field and takes the first branch.

Take a flags enum with Read = 1, displayed as "Read access", and Write = 2, displayed as "Write access". The value 3 gives "Read, Write" under the present lines and "Read access, Write access" under the new ones. If Write has no attribute, the result is "Read access, Write". The undefined value 8 gives "8" in both cases, because that text contains no separator and never reaches the new branch. The same holds for an undefined number in an enum without the Flags attribute.

Members of value 0 need care. The existing comment notes that ToString can list them when several members share that value, so a combination might come out as "Empty, Read, Write". A member of value 0 sets no flag, so I leave it out of the joined text. This cannot empty the result: a value of 0 with a declared member is already matched by the lookup by name, and any other listed value includes at least one nonzero member. The comment that says a combined flags value keeps its plain text also has to change.

Callers will notice only that combined flags values now give different text. Code that parses that text back into the enum would break, so that still has to be checked, though a display name is probably only shown. A test should pin down the combination of two attributed members, a combination with one unattributed member, an enum with two members of value 0, a named member that covers several bits, and an undefined number.

@@ -25,8 +25,8 @@
             // (every other member of value 0 with it) is the first member declared with the value.
             FieldInfo fi = enumValue.GetType().GetField(displayName)
                 ?? Array.Find(enumValue.GetType().GetFields(BindingFlags.Public | BindingFlags.Static), field => field.GetValue(null).Equals(enumValue));
-            // With no member of the value, such as a combined flags value or an undefined number,
-            // the plain ToString text is kept.
+            // With no member of the value, a combined flags value is named after its members and
+            // an undefined number keeps the plain ToString text.
             if (fi != null)
             {
                 displayName = fi.Name;
@@ -37,6 +37,10 @@
                 {
                     displayName = ((LocDisplayNameAttribute)attArray[0]).Name;
                 }
+            }
+            else if (displayName.Contains(FlagSeparator))
+            {
+                displayName = JoinFlagDisplayNames(enumValue.GetType(), displayName);
             }
             return displayName;
         }
@@ -147,5 +151,29 @@
 
         #endregion
 
+        #region Private members
+        // The text Enum.ToString puts between the member names of a combined flags value.
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// Turn the member names of a combined flags value into their display names.
+        /// </summary>
+        /// <param name="enumType">The Enum type that declares the members</param>
+        /// <param name="memberNames">The member names as listed by Enum.ToString</param>
+        /// <returns></returns>
+        private static string JoinFlagDisplayNames(Type enumType, string memberNames)
+        {
+            string[] names = memberNames.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            Enum[] members = Array.ConvertAll(names, name => (Enum)Enum.Parse(enumType, name));
+
+            // ToString can list members of value 0 as well; they set no flag and are left out.
+            object zero = Enum.ToObject(enumType, 0);
+            members = Array.FindAll(members, member => !member.Equals(zero));
+
+            return string.Join(FlagSeparator, Array.ConvertAll(members, member => ExtractDisplayName(member)));
+        }
+
+        #endregion
+
     }
 }
